While an upgrade runs, the window does not show how far it has got, and every failure ends in the same sentence asking the user to contact the developers. Nobody can tell whether the install folder was missing, the database refused the connection, the copy broke or a script failed, or which script it was. Scripts that ran before a failure stay applied, so that matters. Show the current step as the upgrade moves on, with position, total and file name for scripts. Have the failure message and the window text name the failed step.

The click handler does its work in a fixed order: it checks that an install folder is known, opens and closes the database connection as a test, kills a process by name, copies the files and then runs the scripts one after another. Between the connection test and the end of the script loop nothing writes to label2, so the window looks the same whether the copy has just begun or the last script is running. On a long upgrade a person cannot tell slow progress from a hang.

The failure side is just as silent. The empty text box branch, the MySqlException branch and the general catch around the copy and the scripts all call MessageBox.Show with the same text, 程序升级失败，请联系开发人员！, and turn the button back on. The handler knows exactly where it was, but that knowledge is dropped before the user sees anything. The developer who gets the call then has to rebuild it by looking at folders and tables.

It matters most for the scripts. The comment in the loop says that files copied and scripts run before a failing one stay in place, so a failure halfway leaves a partly upgraded database. The first question is always which script stopped, and the answer is in the loop variable. Showing its position and the total as well tells the developer at once how many scripts went through before it.

I want two small private helpers next to the handler. ShowProgress takes a step description, puts it behind the familiar 程序升级中，请稍候！ and refreshes label2. The refresh is needed because the handler runs on the UI thread and a changed label is not painted until that thread is free. ShowFailure takes the same kind of description, puts it in label2 and in the message box, and enables the button. All three failure branches already share that last pair of actions, so they become one call each, followed by the return they have today.

The step itself lives in a local string in the handler. A field on the form would also work, but it would outlive the click and could carry an old value into the next attempt. The local has to be declared before the try blocks so that both catches can read it. It holds 连接数据库 during the connection test, 复制文件 during the copy, and a fresh text for each script. I set the script text first thing in the loop body, ahead of reading the file, so a script that cannot be read is named just like one the server rejects.

Moving the whole upgrade to a background worker would keep the window responsive, and it is the obvious larger alternative. It would also mean marshalling every label and button access and rethinking the early returns, which is far more than this need asks for. Refreshing at each step gives the missing information with the present flow intact. I also leave CopyDirectory as it is: it is public, and reporting each file would mean either a new parameter or a label side effect for any other caller. Copying again overwrites the same files, so the file name is worth much less there than a script name is.

Take three scripts in the order 1.sql, 2.sql, 10.sql, where the last one is rejected by the server. With the present lines the window shows no movement, and the box says only 程序升级失败，请联系开发人员！. With the new lines the label reads 程序升级中，请稍候！执行脚本 1/3：1.sql, then 2/3：2.sql, then 3/3：10.sql. After the exception the box keeps its first sentence and adds a second line, 失败步骤：执行脚本 3/3：10.sql, while the label changes to 程序升级失败！执行脚本 3/3：10.sql.

For the connection test, a MySqlException today gives the bare sentence. In future the second line says 失败步骤：连接数据库, and an empty text box gives 失败步骤：查找安装目录 in the same way. Setting the label on failure is not decoration: once the label carries a live step, leaving it at 程序升级中 after the box closes would claim that work is still going on.

Some edges stay where they are. The call to StopProcess sits outside the try, so an exception there still leaves the handler without our message; the label does at least show 停止进程 at that moment. An exception other than MySqlException from the connection test also escapes as it does now. With no scripts the loop body never runs, so no 0/0 text can appear. A long script name makes the label longer, and whether it fits the form still has to be checked in the designer. The comment at the top that speaks of one generic message has to be corrected too.

A test should pin down that a failing second script out of three is reported as 2/3 with its own file name, that a copy failure is reported as 复制文件 and not as a script, and that the button is enabled again after each reported failure. It should also check that the original sentence still opens the message, since people may know it by sight.

@@ -5,8 +5,9 @@
  * read-only text box, and btnImport_Click treats a non-empty text box as proof that the folder was
  * found. The click handler then tests the connection, kills processes by name, copies folders
  * recursively with CopyDirectory, and runs each script in natural file-name order through
- * FileNameSort. Failures in the connection test, the copy or the scripts show one generic message
- * and turn the button back on.
+ * FileNameSort. The label shows the current step through ShowProgress. A missing install folder and
+ * failures in the connection test, the copy or the scripts go through ShowFailure, which names the
+ * failed step and turns the button back on.
  */
 using DataExchange.App;
 using Microsoft.Win32;
@@ -162,6 +163,30 @@
             static string Numbered(string s) { return System.Text.RegularExpressions.Regex.Replace(s, @"\d+", m => m.Value.PadLeft(20, '0')); }
         }
         /// <summary>
+        /// 显示升级进度
+        /// </summary>
+        /// <param name="step">当前步骤</param>
+        private void ShowProgress(string step)
+        {
+            label2.Text = "程序升级中，请稍候！" + step;
+            // The upgrade keeps the UI thread busy, so the label is repainted at once.
+            label2.Refresh();
+        }
+
+        /// <summary>
+        /// 提示升级失败的步骤，并恢复按钮
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        private void ShowFailure(string step)
+        {
+            // The label is changed first, so it no longer reports a running upgrade while the
+            // message box is open.
+            label2.Text = "程序升级失败！" + step;
+            MessageBox.Show("程序升级失败，请联系开发人员！" + Environment.NewLine + "失败步骤：" + step);
+            btnImport.Enabled = true;
+        }
+
+        /// <summary>
         /// 升级
         /// </summary>
         /// <param name="sender"></param>
@@ -187,8 +212,7 @@
             // If the install folder was not found the text box is empty, and the upgrade stops.
             if (string.IsNullOrEmpty(txtbxV2DataSource.Text))
             {
-                MessageBox.Show("程序升级失败，请联系开发人员！");
-                btnImport.Enabled = true;
+                ShowFailure("查找安装目录");
                 return;
             }
             string dist_Path = txtbxV2DataSource.Text.TrimEnd('\\') + "\\BAPPortal";
@@ -200,6 +224,9 @@
             Array.Sort(sqlFiles, new FileNameSort());
             string conString = ConfigurationManager.AppSettings[Constant.DBCONSTR_CONFIG] ?? "";
             MySqlConnection conn = new MySqlConnection(conString);
+            // step always holds the step being worked on, so the catch blocks can name it.
+            string step = "连接数据库";
+            ShowProgress(step);
             try
             {
                 // The open and close only test the connection string; the upgrade stops here,
@@ -209,19 +236,26 @@
             }
             catch (MySqlException)
             {
-                MessageBox.Show("程序升级失败，请联系开发人员！");
-                btnImport.Enabled = true;
+                ShowFailure(step);
                 return;
             }
+            ShowProgress("停止进程");
             // This call is outside the try below, so an exception from killing a process is not
             // caught in this handler.
             StopProcess("SolraDexWebService");
+            step = "复制文件";
+            ShowProgress(step);
             try
             {
                 CopyDirectory(urlPath, dist_Path);
+                int index = 0;
                 //遍历文件夹
                 foreach (FileInfo fileName in sqlFiles)
                 {
+                    // The step is set before the file is read, so an unreadable script is named too.
+                    index++;
+                    step = "执行脚本 " + index + "/" + sqlFiles.Length + "：" + fileName.Name;
+                    ShowProgress(step);
                     // Each file is sent whole as one command, over a connection that is opened and
                     // closed for that file alone. The loop stops at the first failing script, and
                     // files copied and scripts run before it stay in place.
@@ -236,8 +270,7 @@
             {
                 // A failure in ExecuteNonQuery leaves the connection open, so it is closed here.
                 conn.Close();
-                MessageBox.Show("程序升级失败，请联系开发人员！");
-                btnImport.Enabled = true;
+                ShowFailure(step);
                 return;
             }
 
